Three user admin rights can be limited to a list of ids: cloning users, granting Roles and granting Access Groups. What such a right covers is worked out anew in every lookup, every id listing and the existing "unrestricted" checks, each time from two flags and a list that may be null. A correction to that rule has to be repeated for each right, and one copy is easily missed. The rule should be settled once and shared by all three, with today's answers unchanged. Callers should also be able to ask directly whether cloning is held without restriction, as they already can for Roles and Access Groups.

EffectiveUserAdminRights turns raw rights into answers a client can use directly. For the three rights that can be limited to a list, though, it stores ingredients and not an answer. Each of them has a flag for holding the right, a flag for restricting it, and a Dictionary of ids, and every member that needs to know what the right covers combines those three again.

The combination is always the same. IsCloneableUser, IsAssignableAccessGroup and IsAssignableRole each return false when the right is missing, true when there is no restriction, false when the dictionary is null, and otherwise the result of ContainsKey. CloneableUsers, AssignableAccessGroups and AssignableRoles go through the same sequence with NoGuids as the fallback. The two Unrestricted properties repeat the first half of it.

The root of this is what null means in ToRestrictionDict. It returns null when the right is not held, and also null when the right is held without restriction. Those are opposite outcomes, nothing allowed and everything allowed, so the dictionary cannot be read alone and every reader has to consult the flags first. A restricted right always gets a dictionary, possibly empty, so the null checks that follow the two flag checks in the lookups and listings never take effect.

What I want is a value that stands on its own: the scope of a right, which is all ids, no ids, or only the listed ones. I put it in a private nested class, RightScope, with shared All and None instances and a ForRight method that decides between the three cases. The lookups then call Contains, the listings return ListedIds, and the Unrestricted properties return IsAll. The constructor makes the decision once per right and nobody repeats it.

A smaller step would be to keep the dictionaries and add static helpers that take both flags, the dictionary and an id. That shortens the bodies, but each caller still has to pass a matching set of three fields, and mixing a Role flag with an Access Group dictionary would compile without complaint. It also leaves the double meaning of null in place, so I prefer the small class.

I keep the restriction flags as plain fields next to the scopes. RestrictAssignableRoles and its two counterparts report the flag as it was copied from the source, even when the right itself is not held. A scope of None has no memory of that flag, so deriving the property from the scope would turn a true into a false for someone who lacks the right but has the restriction set. The flags describe the configuration and the scope describes its effect, and both are worth having.

Take a source without full admin rights, with AssignRoles true, RestrictAssignableRoles true and a list holding only role A. Today the dictionary has one key, so IsAssignableRole gives true for A and false for B, and AssignableRoles yields A. With the scope, ForRight passes both early returns and builds a listed scope with the same key, Contains gives true for A and false for B, and ListedIds yields A. AssignRolesUnrestricted is false both ways.

Now set AssignRoles to false and leave the rest alone. Today ToRestrictionDict returns null, IsAssignableRole stops at its first check with false for A, and AssignableRoles is empty. With the scope, ForRight returns None, Contains(A) is false and ListedIds is empty because there is no list. RestrictAssignableRoles still says true, since its field is copied straight from the source.

The case most easily broken is a restricted right whose id list is null or empty. It must mean that nothing is allowed, not that everything is. ForRight creates the dictionary before it looks at ids, so a null enumeration still gives a listed scope with no entries. For cloning, that makes IsCloneableUser false for every id, CloneableUsers empty and the unrestricted question false, and the first two are what the dictionary gives today.

An empty listing therefore stays ambiguous: it can come from a missing right, from an unrestricted one or from an empty list. I do not change that, because callers depend on it. The command executors that manage Roles and Access Groups test the right and the restriction flag first and only then read the assignable ids, and one of their conditionals pairs the property with a new List of Guid, so the IEnumerable return type has to stay as well. I keep a comment on ListedIds that explains the ambiguity.

Cloning is the odd one out in the public surface. Granting Roles and Access Groups each have an Unrestricted property, while a caller interested in cloning has to combine CloneUsers with RestrictCloneableUsers by hand. Once every right has a scope, the missing answer is a single getter, so I add CloneUsersUnrestricted beside CloneUsers with documentation worded like that of the others. It is purely additive.

The ids are still copied when the object is built, so a later change to the source list does not alter answers already given. I stay with Dictionary and do not move to a set type: lookup is just as quick, a duplicate id simply overwrites its own entry, and Keys is still what a listed scope hands out. Since a scope never changes after construction, sharing All and None between rights and between objects is harmless.

In the full admin branch all three scopes become All where the dictionaries are set to null today. That is the same outcome as before, since the restriction flags are false there and every lookup returns true, but the assignment now says what it means. In the other branch I copy the three flags first and build the three scopes after them, because ForRight takes the copied fields as arguments.

Tests should run each of the three rights through four states: not held, held without restriction, held with a list of one id, and held with a null list. Each state should pin the lookup for a listed and an unlisted id, the listing, the restriction flag and the unrestricted property. Not held with the restriction set deserves its own case, because it is the only one where the flag and the scope tell different stories. A full admin source that also carries restriction lists should still allow any id and list none.

@@ -44,11 +44,11 @@
                 m_AssignAccessGroups = true;
                 m_AssignRoles = true;
                 m_RestrictCloneableUsers = false;
-                m_CloneableUsers = null;
+                m_CloneableUsers = RightScope.All;
                 m_RestrictAssignableRoles = false;
-                m_AssignableRoles = null;
+                m_AssignableRoles = RightScope.All;
                 m_RestrictAssignableAccessGroups = false;
-                m_AssignableAccessGroups = null;
+                m_AssignableAccessGroups = RightScope.All;
                 return;
             }
 
@@ -65,59 +65,123 @@
             m_DeleteUsers = rights.DeleteUsers;
             m_AssignAccessGroups = rights.AssignAccessGroups;
             m_AssignRoles = rights.AssignRoles;
+            // The restriction flags are kept as they are, even if the right itself is not held.
             m_RestrictCloneableUsers = rights.RestrictCloneableUsers;
-            // The dictionaries are built from fields that were already copied, so a list is kept
+            m_RestrictAssignableRoles = rights.RestrictAssignableRoles;
+            m_RestrictAssignableAccessGroups = rights.RestrictAssignableAccessGroups;
+            // The scopes are built from fields that were already copied, so a list is kept
             // only if both the right and its restriction flag are set.
-            m_CloneableUsers = ToRestrictionDict(
-                m_CloneUsers,
-                m_RestrictCloneableUsers,
-                rights.CloneableUsers);
-            m_RestrictAssignableRoles = rights.RestrictAssignableRoles;
-            m_AssignableRoles = ToRestrictionDict(
-                m_AssignRoles,
-                m_RestrictAssignableRoles,
-                rights.AssignableRoles);
-            m_RestrictAssignableAccessGroups = rights.RestrictAssignableAccessGroups;
-            m_AssignableAccessGroups = ToRestrictionDict(
-                m_AssignAccessGroups,
-                m_RestrictAssignableAccessGroups,
-                rights.AssignableAccessGroups);
+            m_CloneableUsers = RightScope.ForRight(
+                m_CloneUsers, m_RestrictCloneableUsers, rights.CloneableUsers);
+            m_AssignableRoles = RightScope.ForRight(
+                m_AssignRoles, m_RestrictAssignableRoles, rights.AssignableRoles);
+            m_AssignableAccessGroups = RightScope.ForRight(
+                m_AssignAccessGroups, m_RestrictAssignableAccessGroups, rights.AssignableAccessGroups);
         }//cnstr
 
 
         /// <summary>
-        ///     Converts an enumeration of guids to a dictionary that contains all guids.
-        ///     Returns null if appropriate.
+        ///     The set of identifiers that a right applies to:
+        ///     all identifiers, no identifier, or only the listed ones.
         /// </summary>
         /// <remarks>
-        ///     The reason to do this is that checking if a guid is contained is faster 
-        ///     with a dictionary than with a List.
+        ///     A scope does not change after its construction and holds its own copy 
+        ///     of the listed identifiers. Therefore All and None can be shared.
         /// </remarks>
-        static Dictionary<Guid, int> ToRestrictionDict(
-            bool allowRight, 
-            bool restrict, 
-            IEnumerable<Guid> ids
-            )
-        {
-            // The right is not available: No restrictions.
-            if (!allowRight)
-                return null;
-            // If there are not restrictions it is unnecessary to build up a dictionary.
-            if (!restrict)
-                return null;
-            // A restricted right with a null or empty id list yields an empty dictionary, so
-            // nothing is allowed. This differs from null, which means no restriction.
-            Dictionary<Guid, int> result = new Dictionary<Guid, int>();
-            if (ids != null)
-            {
-                foreach (Guid id in ids)
+        private sealed class RightScope
+        {
+            /// <summary>
+            ///     The scope of a right that is held without restriction.
+            /// </summary>
+            public static readonly RightScope All = new RightScope(true, null);
+
+
+            /// <summary>
+            ///     The scope of a right that is not held.
+            /// </summary>
+            public static readonly RightScope None = new RightScope(false, null);
+
+
+            private RightScope(bool isAll, Dictionary<Guid, int> listedIds)
+            {
+                m_IsAll = isAll;
+                m_ListedIds = listedIds;
+            }//cnstr
+
+
+            /// <summary>
+            ///     Returns the scope that results from a right, its restriction flag 
+            ///     and the identifiers it is restricted to.
+            /// </summary>
+            public static RightScope ForRight(
+                bool allowRight,
+                bool restrict,
+                IEnumerable<Guid> ids
+                )
+            {
+                // The right is not available: The restriction does not matter.
+                if (!allowRight)
+                    return None;
+                // If there are no restrictions it is unnecessary to build up a dictionary.
+                if (!restrict)
+                    return All;
+                // A restricted right with a null or empty id list yields an empty dictionary,
+                // so nothing is allowed.
+                // Checking if a guid is contained is faster with a dictionary than with a List.
+                Dictionary<Guid, int> listedIds = new Dictionary<Guid, int>();
+                if (ids != null)
                 {
-                    // null guids may be contained.
-                    result[id] = 1; // Only needed as a reasonably small value type.
+                    foreach (Guid id in ids)
+                    {
+                        // null guids may be contained.
+                        listedIds[id] = 1; // Only needed as a reasonably small value type.
+                    }
                 }
-            }
-            return result;
-        }//to restriction dict
+                return new RightScope(false, listedIds);
+            }//for right
+
+
+            /// <summary>
+            ///     Gets whether the right applies to every identifier.
+            /// </summary>
+            public bool IsAll
+            {
+                get { return m_IsAll; }
+            }
+
+
+            /// <summary>
+            ///     Gets the identifiers that the right is restricted to.
+            /// </summary>
+            public IEnumerable<Guid> ListedIds
+            {
+                get
+                {
+                    // An empty result means no right, no restriction at all, or an empty list.
+                    // The Restrict... and right properties tell these cases apart.
+                    if (m_ListedIds == null)
+                        return NoGuids;
+                    return m_ListedIds.Keys;
+                }
+            }
+
+
+            /// <summary>
+            ///     Returns whether the right applies to the given identifier.
+            /// </summary>
+            public bool Contains(Guid id)
+            {
+                if (m_ListedIds == null)
+                    return m_IsAll;
+                return m_ListedIds.ContainsKey(id);
+            }
+
+
+            private readonly bool m_IsAll;
+            // null unless the right is held and restricted.
+            private readonly Dictionary<Guid, int> m_ListedIds;
+
+        }// RightScope
 
 
         static List<Guid> NoGuids
@@ -180,6 +244,16 @@
             get { return m_CloneUsers; }
         }
 
+
+        /// <summary>
+        ///     Gets whether the right to clone users is held
+        ///     and not restricted to a number of users.
+        /// </summary>
+        public bool CloneUsersUnrestricted
+        {
+            get { return m_CloneableUsers.IsAll; }
+        }
+
         
         /// <summary>
         ///     Gets whether the right to modify users is held.
@@ -235,9 +309,7 @@
         { 
             get 
             {
-                if (!m_AssignAccessGroups)
-                    return false;
-                return !m_RestrictAssignableAccessGroups;
+                return m_AssignableAccessGroups.IsAll;
             }
         }
 
@@ -260,9 +332,7 @@
         {
             get 
             {
-                if (!m_AssignRoles)
-                    return false;
-                return !m_RestrictAssignableRoles;
+                return m_AssignableRoles.IsAll;
             }
         }
 
@@ -303,15 +373,7 @@
         {
             get 
             {
-                if (!m_CloneUsers)
-                    return NoGuids;
-                // An empty result means either no right or no restriction at all. The Restrict...
-                // and right properties tell the two cases apart.
-                if (!m_RestrictCloneableUsers)
-                    return NoGuids;
-                if (m_CloneableUsers == null)
-                    return NoGuids;
-                return m_CloneableUsers.Keys;
+                return m_CloneableUsers.ListedIds;
             }
         }
 
@@ -324,13 +386,7 @@
         {
             get 
             {
-                if (!m_AssignAccessGroups)
-                    return NoGuids;
-                if (!m_RestrictAssignableAccessGroups)
-                    return NoGuids;
-                if (m_AssignableAccessGroups == null)
-                    return NoGuids;
-                return m_AssignableAccessGroups.Keys;
+                return m_AssignableAccessGroups.ListedIds;
             }
         }
 
@@ -344,13 +400,7 @@
         {
             get 
             {
-                if (!m_AssignRoles)
-                    return NoGuids;
-                if (!m_RestrictAssignableRoles)
-                    return NoGuids;
-                if (m_AssignableRoles == null)
-                    return NoGuids;
-                return m_AssignableRoles.Keys;
+                return m_AssignableRoles.ListedIds;
             }
         }
 
@@ -360,15 +410,7 @@
         /// </summary>
         public bool IsCloneableUser(Guid userId)
         {
-            if (!m_CloneUsers)
-                return false;
-            // The checks run in a fixed order: first the right, then the restriction flag, then
-            // list membership. An unrestricted right allows every id.
-            if (!m_RestrictCloneableUsers)
-                return true;
-            if (m_CloneableUsers == null)
-                return false;
-            return m_CloneableUsers.ContainsKey(userId);
+            return m_CloneableUsers.Contains(userId);
         }
 
 
@@ -377,13 +419,7 @@
         /// </summary>
         public bool IsAssignableAccessGroup(Guid accessGroupId)
         {
-            if (!m_AssignAccessGroups)
-                return false;
-            if (!m_RestrictAssignableAccessGroups)
-                return true;
-            if (m_AssignableAccessGroups == null)
-                return false;
-            return m_AssignableAccessGroups.ContainsKey(accessGroupId);
+            return m_AssignableAccessGroups.Contains(accessGroupId);
         }
 
 
@@ -392,13 +428,7 @@
         /// </summary>
         public bool IsAssignableRole(Guid roleId)
         {
-            if (!m_AssignRoles)
-                return false;
-            if (!m_RestrictAssignableRoles)
-                return true;
-            if (m_AssignableRoles == null)
-                return false;
-            return m_AssignableRoles.ContainsKey(roleId);
+            return m_AssignableRoles.Contains(roleId);
         }
 
 
@@ -419,11 +449,11 @@
         private bool m_AssignAccessGroups;
         private bool m_AssignRoles;
         private bool m_RestrictCloneableUsers;
-        private Dictionary<Guid, int> m_CloneableUsers;
+        private RightScope m_CloneableUsers;
         private bool m_RestrictAssignableRoles;
-        private Dictionary<Guid, int> m_AssignableRoles;
+        private RightScope m_AssignableRoles;
         private bool m_RestrictAssignableAccessGroups;
-        private Dictionary<Guid, int> m_AssignableAccessGroups;
+        private RightScope m_AssignableAccessGroups;
 
         private static List<Guid> m_NoGuids;
 
